The state and message recorded in StateInfo for an element are only rewritten while that element's preview is being processed. Once an element has no preview in the layout any more, its entry freezes: it keeps reporting a problem, with the old message, even after validation finds nothing wrong. Recorded states should always follow the latest validation results, whether or not the element is still previewed. Entries should stay in place rather than disappear, and elements that have never had a recorded state should gain none just by lacking a preview. Icons and image list updates stay as they are.

StateInfo holds one state and one message per element ID, and it is only useful if it agrees with the last validation run. At present every write to it happens beside work on a previewWrapper: the code takes the wrapper's element ID, changes the preview image state, and then updates or adds the entry for that ID. There are five such places, one each for error, warning, info and no message, and one for the reset when the list is empty.

The weakness is that an entry lives longer than the reason for writing it. None of those five places removes anything, so an ID recorded once stays in the dictionary. If the element's preview later leaves the layout, no wrapper carries that ID, none of the five places runs for it, and the entry stays at whatever it said last.

Take element A, recorded as HasProblems with the message "Resolution too low". Its preview is taken out of the layout, and the next refresh finds an empty list. Under the present lines the reset only handles IDs it gets from a previewWrapper, so A still reads HasProblems and "Resolution too low". Under the new lines A appears in neither the error nor the warning map, so it becomes Ready with an empty message.

The non-empty case goes wrong in the same way. Suppose A has no preview and is recorded as HasProblems, while the list now holds a warning for A and an error for B, which is still previewed. Today B is handled and A is left as HasProblems with its old text. With the change A becomes Warning with an empty message, just as it would if it were still previewed.

The error and warning maps passed to UpdateDrawingConstraints already contain everything needed to decide a state from an ID alone. An ID in the error map means HasProblems with that message, an ID only in the warning map means Warning, and anything else means Ready. So I walk the recorded entries once and set each from the maps, with no preview involved. The new RefreshStateInfo does this with the same priority the branches use: error before warning, and info treated like no message, because both are recorded as Ready with empty text.

I considered collecting the IDs met while handling previews and fixing up only the leftovers afterwards. That needs an extra set filled on both the normal and the reset path, plus the same mapping from results to state written out again for the leftovers. Since the result for a previewed element is the same either way, treating all existing entries alike is simpler, and the update halves of the five blocks can go.

Dropping the entry when the preview goes away is the other obvious route, but I do not want it. StateInfo hands out the dictionary itself, and some reader probably indexes it by an ID it has seen before. Turning a stale answer into a missing key could break such code. Keeping the entry and correcting its values is the compatible choice, and the entry objects stay the same instances, as they do today when an existing entry is updated.

The walk goes at the start of UpdateDrawingConstraints, before the check on errorNumber, so it covers both the populated and the empty list. Putting it before the preview work also matters for the image list: in each branch the state is written before RefreshImageState is called, and that must remain true in case the control looks back at StateInfo. It does mean an existing entry is now updated before preview_ChangeImageState rather than just after it. I expect nothing there depends on the older value, but that is worth checking.

What remains in the branches is the adding of entries. An error, warning or info for a previewed element with no entry still creates one, with the same state and message as before. AddStateInfoIfMissing does that and leaves an existing entry alone, since the walk has already set it. The branch without a message and the reset never added anything, so they need no call at all.

I deliberately do not create entries for elements that appear in the results but have neither a preview nor a recorded state. Today they are absent from StateInfo, and a reader that counts or enumerates the dictionary would notice new ones. The fault is about entries that go stale, so only IDs already recorded are brought up to date.

Enumerating the dictionary brings one new hazard. If two refreshes overlap on different threads, which is probably possible here, one could add an entry while the other is walking, and the enumerator would throw. Both helpers therefore take a private lock around their dictionary work. No control is called while it is held, only setters on the state entries, so it should not get tangled with the preview locks. Code reading the dictionary through StateInfo is outside that lock, exactly as it is outside any lock now.

Doing the walk first has a useful side effect. The reset casts DbValue to IElement without testing it, and a value of another type would throw there. I leave that cast alone because it is a separate question, but the recorded states are already correct by the time it runs. I also do not call RefreshImageState for elements without a preview: it takes image state arguments built from a preview bitmap, and I would have to check how the control treats an ID that has none.

Callers need no change. ImageLayoutControl obtains the instance through Create and then assigns ImageListControl, and neither member is touched. The type of StateInfo is unchanged too. The one difference a reader can notice is that entries for elements without a preview now follow the results. The comments at the top of the file and on the field should say so, because the present wording ties recording to the end of the refresh.

A test should record an error for an element, take its preview away and refresh twice: once with an empty list, expecting Ready and an empty message, and once with a warning for that element, expecting Warning and an empty message. It should also bring the error back without a preview and expect HasProblems with the new text. Alongside that, it should pin down that the entry is still present each time, and that an element never recorded and never previewed gets no entry. For previewed elements, one case each for error, warning, info and no message guards what is meant to stay the same.

@@ -2,10 +2,11 @@
  * Reflects validation results on image-layout previews and image-list entries. It subscribes to an
  * error list: changes to that list refresh the display at once, while Validate calls are debounced
  * through a one-second timer. Each refresh reads the list into per-element maps of the first
- * error, warning and info message, plus a job-layout-error flag. It then gives each preview one
- * icon, chosen by priority (error over warning over info over none), under that preview's lock.
- * Finally it records the state in StateInfo, updates the image list and passes the flag to the
- * visualization callback.
+ * error, warning and info message, plus a job-layout-error flag. It brings every state already
+ * recorded in StateInfo in line with those maps, also for elements that no longer have a preview.
+ * It then gives each preview one icon, chosen by priority (error over warning over info over
+ * none), under that preview's lock, records a state for newly reported elements and updates the
+ * image list. Finally it passes the flag to the visualization callback.
  */
 using QUARORIO.Caching.Controller.Preview;
 using QUARORIO.CP.Preview;
@@ -48,9 +49,17 @@
 
         /// <summary>
         /// Latest state and message per element ID, filled in by UpdateDrawingConstraints and
-        /// exposed through StateInfo.
+        /// exposed through StateInfo. An entry stays when the preview of its element leaves the
+        /// layout, and it keeps following the validation results.
         /// </summary>
         private Dictionary<Guid, IStateInfoDescription> _stateInfo;
+
+        /// <summary>
+        /// Held while entries of _stateInfo are walked or added, so that overlapping refreshes do
+        /// not change the dictionary during the walk. No control is called while it is held.
+        /// </summary>
+        private readonly object _stateInfoLock = new object();
+
         private ImageListControl _imageListControl;
 
         #endregion
@@ -204,13 +213,69 @@
         }
 
         /// <summary>
-        /// update the error and warning icons and error messages for all previews
+        /// Brings every entry already in StateInfo in line with the current results. Entries are
+        /// matched by element ID only, so an element whose preview has left the layout is covered
+        /// too. No entry is added or removed here.
+        /// </summary>
+        private void RefreshStateInfo(Dictionary<Guid, string> elementAndHighestErrMessage,
+                                      Dictionary<Guid, string> elementAndHighestWarningMessage)
+        {
+            lock (_stateInfoLock)
+            {
+                foreach (KeyValuePair<Guid, IStateInfoDescription> entry in _stateInfo)
+                {
+                    // Only the error state keeps its message in StateInfo; all other states store
+                    // an empty message.
+                    string message;
+                    if (elementAndHighestErrMessage.TryGetValue(entry.Key, out message))
+                    {
+                        entry.Value.State = ImageStatus.HasProblems;
+                        entry.Value.StateMessage = message;
+                    }
+                    else if (elementAndHighestWarningMessage.ContainsKey(entry.Key))
+                    {
+                        entry.Value.State = ImageStatus.Warning;
+                        entry.Value.StateMessage = string.Empty;
+                    }
+                    else
+                    {
+                        // Elements with only an info message are recorded as Ready, just like
+                        // elements without any message.
+                        entry.Value.State = ImageStatus.Ready;
+                        entry.Value.StateMessage = string.Empty;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the state of an element that has no entry in StateInfo yet. An existing entry
+        /// is left alone, since RefreshStateInfo has already updated it.
+        /// </summary>
+        private void AddStateInfoIfMissing(Guid id, ImageStatus state, string message)
+        {
+            lock (_stateInfoLock)
+            {
+                if (!_stateInfo.ContainsKey(id))
+                {
+                    _stateInfo.Add(id, new StateInfoDescription(state, message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// update the recorded states, then the error and warning icons and error messages for all
+        /// previews
         /// </summary>
         private void UpdateDrawingConstraints(int errorNumber,
                                               Dictionary<Guid, string> elementAndHighestErrMessage,
                                               Dictionary<Guid, string> elementAndHighestWarningMessage,
                                               Dictionary<Guid, string> elementAndHighestInfoMessage)
         {
+            // Runs before the previews are handled, so StateInfo is already up to date whenever
+            // the image list is refreshed below.
+            RefreshStateInfo(elementAndHighestErrMessage, elementAndHighestWarningMessage);
+
             // errorNumber counts entries of every rank (the same count bounds the warning and info
             // loops), so zero means the list is empty and every preview is reset.
             if (errorNumber > 0)
@@ -258,17 +323,7 @@
 
                                 // Part which update file...
                                 message = elementAndHighestErrMessage[id];
-                                if (_stateInfo.ContainsKey(id))
-                                {
-                                    _stateInfo[id].State = ImageStatus.HasProblems;
-                                    _stateInfo[id].StateMessage = message;
-                                }
-                                else
-                                {
-                                    // Only the error state keeps its message in StateInfo; warning
-                                    // and info states store an empty message.
-                                    _stateInfo.Add(id, new StateInfoDescription(ImageStatus.HasProblems, message));
-                                }
+                                AddStateInfoIfMissing(id, ImageStatus.HasProblems, message);
 
                                 // Update File name
                                 _imageListControl.RefreshImageState(id, ImageStatus.HasProblems, imageStateEventArgs);
@@ -286,15 +341,7 @@
                                 _control.preview_ChangeImageState(previewWrapper, imageStateWarningEventArgs);
 
                                 // Part which update file...
-                                if (_stateInfo.ContainsKey(id))
-                                {
-                                    _stateInfo[id].State = ImageStatus.Warning;
-                                    _stateInfo[id].StateMessage = string.Empty;
-                                }
-                                else
-                                {
-                                    _stateInfo.Add(id, new StateInfoDescription(ImageStatus.Warning, string.Empty));
-                                }
+                                AddStateInfoIfMissing(id, ImageStatus.Warning, string.Empty);
 
                                 // Update File name
                                 _imageListControl.RefreshImageState(id, ImageStatus.Warning, imageStateWarningEventArgs);
@@ -313,17 +360,9 @@
                                 _control.preview_ChangeImageState(previewWrapper, imageStateInfoEventArgs);
 
                                 // Part which update file...
-                                if (_stateInfo.ContainsKey(id))
-                                {
-                                    // An info message still shows its icon on the preview, but the
-                                    // element is recorded as Ready.
-                                    _stateInfo[id].State = ImageStatus.Ready;
-                                    _stateInfo[id].StateMessage = string.Empty;
-                                }
-                                else
-                                {
-                                    _stateInfo.Add(id, new StateInfoDescription(ImageStatus.Ready, string.Empty));
-                                }
+                                // An info message still shows its icon on the preview, but the
+                                // element is recorded as Ready.
+                                AddStateInfoIfMissing(id, ImageStatus.Ready, string.Empty);
 
                                 // Update File name
                                 _imageListControl.RefreshImageState(id, ImageStatus.Ready, imageStateInfoEventArgs);
@@ -331,18 +370,12 @@
                                 continue;
                             }
 
-                            // With no message for this element, its icon is cleared. StateInfo is
-                            // updated only if it already has an entry; no new entry is added.
+                            // With no message for this element, its icon is cleared. An existing
+                            // StateInfo entry is already Ready by now; no new entry is added.
                             ImageStateEventArgs imageStateEventArgs1 = new ImageStateEventArgs(null,
                                                                                                string.Empty,
                                                                                                bmpPreview);
                             _control.preview_ChangeImageState(previewWrapper, imageStateEventArgs1);
-
-                            if (_stateInfo.ContainsKey(id))
-                            {
-                                _stateInfo[id].State = ImageStatus.Ready;
-                                _stateInfo[id].StateMessage = string.Empty;
-                            }
 
                             // Update File name
                             _imageListControl.RefreshImageState(id, ImageStatus.Ready, imageStateEventArgs1);
@@ -390,11 +423,6 @@
                             previewWrapper.SetPreviewImage(bmpPreview);
 
                             Guid id = ((QUARORIO.Caching.Interfaces.IElement)previewWrapper.DbValue).ID;
-                            if (_stateInfo.ContainsKey(id))
-                            {
-                                _stateInfo[id].State = ImageStatus.Ready;
-                                _stateInfo[id].StateMessage = string.Empty;
-                            }
 
                             // Update File name
                             _imageListControl.RefreshImageState(id, ImageStatus.Ready, imageStateEventArgs);
